Loading a saved or received match is fragile whenever the incoming bytes are short. The binary reader issues one `Stream.Read` per number or flag and ignores how many bytes actually arrived. A network stream that delivers a value in pieces, or a save that ends early, therefore produces values built partly from leftover bytes of an earlier read, and every field after that is misaligned. Strings that run past the end come back silently shortened, and a negative item count in a fighter record is quietly read as zero.

What is wanted:
- Values must be read correctly however the stream splits them.
- A short stream must fail loudly as an end-of-stream error, including an empty stream, which today surfaces as a version mismatch.
- A negative count must be rejected as invalid data.

Every fixed-size read in PrimitiveReader has the same shape. ReadFloat, ReadInt and ReadBool call stream.Read into the shared eight-byte buffer and decode it with BitConverter. None of them looks at the number Read returns. Stream.Read only promises to return between one byte and the requested count while data remains, and zero at the end. A short return is not an error, and network and buffered streams produce short returns routinely. The code as written assumes a single call always fills four bytes, or one byte for a bool.

Two things go wrong from that assumption.

The first is the partial read. If Read delivers two of the four bytes of an int, ReadInt decodes those two fresh bytes together with two stale ones left in the buffer by the previous value. The two bytes that did not arrive are then consumed by whatever read comes next. From that point every field in the record is shifted, and the result is garbage that looks plausible rather than an error.

The second is the end of the stream. Read returns zero and leaves the buffer untouched, so the "value" is whatever the previous read left behind. Take a stream that ends right after an int whose value is 3, which is four bytes starting with 03 on a little-endian machine. A following ReadBool reads buffer[0], which is still 3, and BitConverter.ToBoolean reports true. An empty stream is similar: ReadVersion's ReadInt decodes the zero-initialised buffer as 0. That does not match the expected version of 3 for a fighter or 4 for the model, so the caller gets ModelVersionException. That message points at a compatibility problem when the real problem is that there is no data.

ReadBytes is more careful, because it loops. When the stream ends, though, it breaks out and returns a shorter array, and ReadString decodes that as if it were the whole string. A truncated tag then fails the action lookup and only surfaces later as "Action not found!".

The fix belongs in one place: a private helper that keeps calling Read until the requested number of bytes has arrived. If Read returns zero or less first, it throws EndOfStreamException with the expected and received counts. ReadFloat, ReadInt and ReadBool fill the shared buffer through it. ReadBytes keeps its chunking of at most 4096 bytes per chunk, but fills each chunk completely through the same helper. A length of 10000 is still collected as 4096, 4096 and 1808, and an early end now throws instead of shortening the result.

ReadBytes also gains a cheap up-front check for seekable streams. If the announced length exceeds Length minus Position, it throws EndOfStreamException before consuming anything. For a corrupt length on a non-seekable stream, the chunked loop still bounds memory growth to what actually arrives before the end.

A zero length still passes straight through. The check is 0 against a non-negative remainder, the chunk array has length zero, and the loop never runs. The comment in ReadString about a zero length giving an empty string therefore stays true. The existing negative-length check in ReadString, with its bare InvalidDataException, is left exactly as it is.

The fighter record has the other weakness. The currency count, the transient delta count and the locked action count are read with ReadInt and used directly as loop bounds. A negative value, which the writer can never produce because it writes List and Dictionary counts, simply makes the loop run zero times. For the currency map, the Clear before the loop means the fighter silently loses all its currencies, and the reader then carries on interpreting the next fields from the wrong offset.

ReadString already treats a negative length as InvalidDataException. I want the same rule for item counts, so I am adding a public ReadCount on the reader that reads an int and rejects negatives. Fighter.loadFromStream uses it for all three counts. With a count of -1 for currencies, the present code clears the map and moves on; the new code throws InvalidDataException naming the count. ReadCount is public so other record readers can adopt it later. I am leaving the existing ReadInt calls elsewhere in the program alone, because some of those ints are genuine signed values, not counts.

I considered swapping the hand-rolled reader for BinaryReader, which already reads exactly. I rejected it for two reasons. First, BinaryReader.ReadString expects a seven-bit-encoded length prefix, while PrimitiveWriter writes a plain four-byte int, so saved games and the multiplayer stream would stop decoding. Second, BinaryReader is always little-endian, while the writer uses BitConverter in machine byte order, so the stored format would subtly change on any big-endian target. Keeping PrimitiveReader and only changing how it obtains bytes leaves the wire format untouched. Every byte sequence that decodes correctly today decodes to the same values afterwards.

I also considered making the model load transactional, reading into scratch fighters and committing only at the end. That would be a much larger change, and it would interfere with the in-place loading callers rely on: Model.loadFromStream expects protagonist and antagonist to be pre-assigned and fills them directly. Instead I am documenting the behaviour honestly. In both the Fighter and Model load summaries, I note that an early end throws, and that fields read before that point keep their new values. This is what the code does, since each field is assigned as soon as it is read.

The caller-visible differences are all on malformed input. An empty or truncated stream now throws EndOfStreamException rather than ModelVersionException or silently wrong values. A string that runs past the end throws rather than coming back short. A negative fighter item count throws InvalidDataException rather than reading as zero. Well-formed streams read from a MemoryStream, as the save/restore tests do, behave exactly as before, because a MemoryStream fills every request in one call. Record readers elsewhere that use PrimitiveReader, such as the role and skill delta records, pick up the exact-read behaviour without any change on their side.

Tests should pin several cases:
- A model written and read back through a stream wrapper whose Read hands out one byte per call must round-trip identically. Today this misaligns the stream from the first int onward.
- Cutting the written bytes short by one must raise EndOfStreamException.
- An empty stream must raise EndOfStreamException rather than ModelVersionException.
- Patching a fighter's currency count to -1 in an otherwise valid stream must raise InvalidDataException.
- A zero-length string must still read as empty.

@@ -66,6 +66,8 @@
 	/// <summary>
 	/// Reads fields in exactly the order writeToStream writes them; any change to one side must be
 	/// mirrored on the other. chainPosition and isIntercepting are not part of the record.
+	/// A stream that ends early throws EndOfStreamException and a negative item count throws
+	/// InvalidDataException; fields read before that point keep their new values.
 	/// </summary>
 	public void loadFromStream(Stream stream) {
 		PrimitiveReader reader = new PrimitiveReader(stream);
@@ -85,7 +87,7 @@
 		// changed.
 		currentAction = hasCurrentAction ? new ActionInstance(stream) : null;
 
-		int count = reader.ReadInt();
+		int count = reader.ReadCount();
 		// The currency map is replaced, not merged. If a tag repeats in the stream, the later
 		// value wins.
 		_currencies.model.Clear();
@@ -95,7 +97,7 @@
 			_currencies.model[ tag ] = val;
 		}
 
-		int deltaCount = reader.ReadInt();
+		int deltaCount = reader.ReadCount();
 		transientSkillDeltas.Clear();
 		for(int i = 0; i < deltaCount; i++) {
 			TransientSkillDelta tsd = new TransientSkillDelta(stream);
@@ -104,7 +106,7 @@
 
 		// Locked actions whose tag is not found come back as null and are left out of the list.
 		_lockedActions.Clear();
-		int numActions = reader.ReadInt();
+		int numActions = reader.ReadCount();
 		for (int actionNum = 0; actionNum < numActions; actionNum++) {
 			FightAction fa = reader.ReadFightAction();
 			if (fa != null)
@@ -296,6 +298,8 @@
 	/// <summary>
 	/// The protagonist and antagonist must already be assigned. Their existing objects are filled
 	/// in place, and a null fighter key would make the wins indexer throw.
+	/// A stream that ends early throws EndOfStreamException; wins, gameState and any fighter
+	/// fields read before that point have already been applied.
 	/// </summary>
 	public void loadFromStream(Stream stream, TimeCorrectionMode tMode) {
 		PrimitiveReader reader = new PrimitiveReader(stream);
@@ -591,6 +595,35 @@
 		buffer = new byte[8];
 	}
 
+	/// <summary>
+	/// Reads until count bytes have arrived at offset in target. A single Stream.Read may return
+	/// fewer bytes than asked for, as network and buffered streams do, so one call is not enough.
+	/// A stream that ends first throws EndOfStreamException, so a value is never assembled from
+	/// stale bytes of an earlier read.
+	/// </summary>
+	private void FillBuffer(byte[] target, int offset, int count) {
+		int done = 0;
+		while (done < count) {
+			int read = stream.Read(target, offset + done, count - done);
+			if (read <= 0) {
+				throw new EndOfStreamException("Expected " + count + " bytes but the stream ended after " + done + ".");
+			}
+			done += read;
+		}
+	}
+
+	/// <summary>
+	/// Reads the int that announces how many items follow. A negative count can only come from a
+	/// corrupt or misaligned stream, so it throws InvalidDataException instead of reading as zero.
+	/// </summary>
+	public int ReadCount() {
+		int count = ReadInt();
+		if (count < 0) {
+			throw new InvalidDataException("Negative item count " + count + " in stream.");
+		}
+		return count;
+	}
+
 	public string ReadString() {
 		int length = ReadInt();
 		if (length < 0) {
@@ -604,18 +637,22 @@
 	}
 
 	private byte[] ReadBytes(int length) {
+		// A seekable stream can tell up front whether the announced length is still there, so a
+		// corrupt length is refused before any bytes are consumed.
+		if (stream.CanSeek && length > stream.Length - stream.Position) {
+			throw new EndOfStreamException("A length of " + length + " bytes runs past the end of the stream.");
+		}
 		MemoryStream collected = new MemoryStream();
 		// Reads in chunks of at most 4096 bytes. A length of 10000 is collected as 4096, 4096 and
-		// 1808. If the stream ends early, the loop stops and a shorter array is returned.
+		// 1808. Each chunk is filled completely, and a stream that ends early throws
+		// EndOfStreamException instead of returning a shorter array.
 		byte[] chunk = new byte[Math.Min(length, 4096)];
 		int remaining = length;
 		while (remaining > 0) {
-			int read = stream.Read(chunk, 0, Math.Min(remaining, chunk.Length));
-			if (read <= 0) {
-				break;
-			}
-			collected.Write(chunk, 0, read);
-			remaining -= read;
+			int part = Math.Min(remaining, chunk.Length);
+			FillBuffer(chunk, 0, part);
+			collected.Write(chunk, 0, part);
+			remaining -= part;
 		}
 		return collected.ToArray();
 	}
@@ -640,19 +677,19 @@
 	}
 
 	public float ReadFloat() {
-		stream.Read(buffer, 0, 4);
+		FillBuffer(buffer, 0, 4);
 		float f = BitConverter.ToSingle(buffer, 0);
 		return f;
 	}
 	
 	public int ReadInt() {
-		stream.Read(buffer, 0, 4);
+		FillBuffer(buffer, 0, 4);
 		int i = BitConverter.ToInt32(buffer, 0);
 		return i;
 	}
 	
 	public bool ReadBool() {
-		stream.Read(buffer, 0, 1);
+		FillBuffer(buffer, 0, 1);
 		bool b = BitConverter.ToBoolean(buffer, 0);
 		return b;
 	}
